Today a command line the service cannot parse does not stop it. A misspelled option or an unknown log level makes it start anyway with default logging and no default config written, and asking for help or version text brings the whole service up too. A start given up because the communicator's socket is already taken looks just like a clean shutdown to whoever launched it. A bad command line should end the process at once with a failure exit code, help and version requests should end it with success, and the taken socket should have its own failure code.

The present code treats a failed parse as if no options had been given. The comment above the `ParseArguments` call says so: neither `WithParsed` callback runs, and the service continues with Info and File logging and writes no default config. That is tolerable for someone who typed nothing and wrong for someone who typed something and got it slightly wrong. They asked for a particular setup and get a running power management service with a different one.

The cause is that only the success side of `ParserResult<Options>` is ever consulted. `loggingLevel` and `loggingTarget` start as null, the callback fills them only when parsing succeeds, and nothing asks whether it did. After that point a null level can mean two things, that the option was absent or that it was present and unusable, and the rest of startup cannot tell them apart.

Help and version requests fall into the same hole, which is the more surprising half. The CommandLine library handles `--help` and `--version` by itself, and it reports both through the not-parsed side with a special error tag. So a person who only wants to read the option list gets the text, and then the process carries on into logging setup, the database upgrade and the services. On a machine that already runs the service, that is a real side effect from what looks like a harmless question.

Take `-L NoSuchLevel -c` as input, meaning a level plus the request for default configs. Under the present lines the parser prints its complaint, both locals stay null, logging is configured as Info and File, no default config is written, and the service comes up. Under the new lines the same input reaches `GetExitCodeForParserErrors`, which finds neither a help nor a version tag, writes one line to standard error saying the service was not started, and returns 1. `Main` returns that value before logging is even configured.

Take `--help` next. Today the text appears and startup goes on. With the change the error list holds a `HelpRequestedError`, the mapping returns `ExitCodeSuccess`, which is 0, and the process ends with nothing started. `--version` goes the same way through `VersionRequestedError`. An empty command line still parses, `earlyExitCode` stays null, and the start proceeds as it does now.

I place the check directly after parsing because that is the last moment at which nothing needs undoing. No logger exists, no service is running and the database is untouched, so a plain return is enough. The price is that a refused command line leaves no trace in the log file. I accept that, since the requested log target is itself one of the things that may have failed to parse, and standard error is where the parser's default instance writes its own text anyway.

An alternative would be to call `Environment.Exit` from inside a not-parsed callback. It is shorter, but it hides the end of the process inside a lambda and makes the flow of `Main` harder to follow. Capturing the code in a nullable local and returning from `Main` keeps every ending visible in one method. The library's `MapResult` would also do, but it would mean reshaping the existing callback that assigns the two locals, for no gain in behaviour.

Another option is to make the parser more forgiving, for instance by accepting level names in any letter case. That would rescue some typos and leave the rest exactly as silent as they are now, and it would not touch the help case. Being strict about what cannot be read is the part that is missing, so I leave the accepted spellings alone.

Once `Main` returns an `int`, the other two endings need a value as well. The normal one, after `versionLoggerService.Stop()`, returns 0, which is what a process with a void `Main` reports unless something sets the exit code elsewhere. The early return in the `SocketException` handler is the interesting one. It logs that the communicator cannot be created, probably because another instance is running, and then leaves without any failure code. A supervisor or script reads that as success. Returning 0 there explicitly would put the misleading answer in writing, so it gets its own code, 2, and the log message stays as it is.

I keep 1 and 2 apart because the remedies differ. A code of 1 means the command line has to be corrected and repeating the same start cannot help. A code of 2 means the arguments were fine and the socket was not available, so a later attempt may well work. The constants carry these meanings in their comments, so that anyone writing a start script can look them up beside the code.

The effect on existing setups deserves care. A unit file or script that carries a misspelled option today gets a running service, and after this it gets none. That is the intended difference, and the person affected sees both the parser's explanation and the extra line. A supervisor set to restart on failure will also retry in both refused cases, where previously the taken socket counted as a clean end. Command lines that parse are not affected, because the new branch is only entered from `WithNotParsed`.

For a mixed input such as `--help` next to a broken option, I use `Any` rather than `All` when looking for the help and version tags. The library probably reports only the help request in that case, but if both arrive, the person did ask for help, so success is the fair answer. `Any` also means that an empty error list, should one ever occur, counts as invalid and not as a successful request. Words with no option in front of them are left to whatever the parser does with them now, as long as it still calls the result parsed.

One thing still has to be checked on the socket path. The handler returns without calling `versionLoggerService.Stop()`, and if that service holds a foreground thread, the process would linger and the code would arrive late or never. Most likely it does not, since this path already relies on the same plain return, and I do not want to widen the change on a guess.

Tests are best done by launching the process, since the exit code is the contract. They should pin that `--help` and `--version` end with 0 and start nothing, that an unknown option and an unusable log level each end with 1 and leave the database untouched, and that a bad option combined with `-c` writes no default config. A second instance started beside a running one should end with 2, and an ordinary shutdown with 0. One more case, starting with no options at all, guards against the check catching a valid command line.

@@ -1,6 +1,8 @@
 /*
  * Starts the power management service by parsing command-line options, configuring logging,
- * optionally writing default config files and upgrading the database. It then builds the
+ * optionally writing default config files and upgrading the database. A command line that cannot
+ * be parsed, or that only asks for the help or version text, ends the process right after parsing,
+ * and the exit code tells a refused start from a normal end. Main then builds the
  * repositories and the logic, communication and load-guard objects around one settings instance,
  * one History log and one ClusterStatusManager. The services start in dependency order, and the
  * thread blocks in commService.WaitShutdown. After that the services are stopped in reverse order.
@@ -18,8 +20,10 @@
 using Zenvibex.Charging.PowerManagement.DAL.Repositories;
 using Zenvibex.Charging.PowerManagement.Logic;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 
 namespace Zenvibex.Charging.PowerManagement.Service
@@ -50,16 +54,48 @@
 		/// </summary>
 		private static ILogger _log;
 		
-		static void Main(string[] args)
+		/// <summary>
+		/// The service ran and was shut down normally, or only the help or version text was
+		/// requested.
+		/// </summary>
+		private const int ExitCodeSuccess = 0;
+
+		/// <summary>
+		/// The command line could not be parsed. Starting again with the same arguments cannot
+		/// succeed.
+		/// </summary>
+		private const int ExitCodeInvalidArguments = 1;
+
+		/// <summary>
+		/// The communicator's socket was not available, most likely because another instance is
+		/// running. A later start with the same arguments may succeed.
+		/// </summary>
+		private const int ExitCodeCommunicatorUnavailable = 2;
+
+		/// <summary>
+		/// Runs the service until it is shut down and returns one of the exit codes above.
+		/// </summary>
+		static int Main(string[] args)
 		{
 			// Makes number and date formatting on this thread independent of the host locale.
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             LoggingLevel? loggingLevel = null;
             LoggerFactory.WriterType? loggingTarget = null;
 
-			// If parsing fails, neither WithParsed callback runs, so the service continues with
-			// Info and File logging and writes no default config.
 			ParserResult<Options> parserResult = Parser.Default.ParseArguments<Options>(args);
+
+			// The parser has printed its own help, version or error text by now. Logging, the
+			// database and the services are all still untouched, so returning is enough to end
+			// the process cleanly.
+			int? earlyExitCode = null;
+			parserResult.WithNotParsed(errors => earlyExitCode = GetExitCodeForParserErrors(errors));
+			if (earlyExitCode.HasValue)
+			{
+				return earlyExitCode.Value;
+			}
+
+			// The options are valid from here on, so a null level or target always means that the
+			// option was absent, never that its value was unusable.
 			parserResult.WithParsed(o =>
 			{
                 loggingTarget = o.LogTarget;
@@ -149,7 +185,8 @@
 					catch (SocketException e)
 					{
 						_log.Error(e, "Cannot create PMCommunicator (another PM instance running?)");
-						return;
+						// Lets the caller tell this refused start from a normal shutdown.
+						return ExitCodeCommunicatorUnavailable;
 					}
 
 					var departurePredictor = new DeparturePredictor(sessionDurationRepository);
@@ -195,6 +232,8 @@
 					modbusServer.Stop();
 					databaseService.Stop();
 					versionLoggerService.Stop();
+
+					return ExitCodeSuccess;
 				}
 			}
 		}
@@ -231,6 +270,32 @@
             // Restore log level, if restart while in error state
             PersistentPowerManagementStateManager.SetTimerToDecreaseLogs();
 		}
+
+		/// <summary>
+		/// Maps the errors of a command line that did not parse to the exit code of the process,
+		/// and reports on standard error when the start is refused.
+		/// </summary>
+		private static int GetExitCodeForParserErrors(IEnumerable<Error> errors)
+		{
+			if (errors.Any(IsInformationRequest))
+			{
+				return ExitCodeSuccess;
+			}
+
+			// The logger is not configured at this point, so the console is the only target.
+			Console.Error.WriteLine("Invalid command line, the power management service was not started.");
+			return ExitCodeInvalidArguments;
+		}
+
+		/// <summary>
+		/// The parser reports a request for the help or version text as an error as well, although
+		/// the user made no mistake.
+		/// </summary>
+		private static bool IsInformationRequest(Error error)
+		{
+			return error.Tag == ErrorType.HelpRequestedError
+				|| error.Tag == ErrorType.VersionRequestedError;
+		}
 	}
 
 }
